A citizen's save record can be filled from PlayerPrefs, but it cannot be put back there. Only a live citizen can write itself, and the base class covers just the shared fields. A record that comes from somewhere else, such as an imported save, has to become a runtime citizen before it can be stored. We want a complete record of any type (VIP, worker or pet) to be storable directly at a citizen index, so that loading that index gives the same values back. Existing keys, saved data and the way live citizens save must stay as they are.

The record class knows how to read itself from PlayerPrefs, block by block: the VIP loader takes the type and ability keys, the denizen loader ends with the birth month and day, the worker loader ends with the five stats, and the pet loader reassembles a timestamp from two integers. None of these has a counterpart that writes. The only writer here is Citizen.Save, which stores seven shared values from a live citizen's own fields.

That matters because records do not come only from PlayerPrefs. The import code creates a CitizenSaveData by hand, and the manager passes records to a citizen's Load. Anyone holding a filled record who wants it stored at an index must first build a citizen around it and then rely on that citizen's Save. The comment following Citizen.Save says the base Load copies only the type, with appearance set separately, so that detour is easy to get wrong.

A concrete case is a VIP record with a texture index of 4, a live floor of 7 and some ability, meant for index 12. Today the record offers no call that stores it. Going through a plain Citizen writes the type, appearance and floor, but neither CitizenVipTypeAtCitizenIndex_12 nor CitizenVipAbilityAtCitizenIndex_12. PlayerPrefs.GetInt yields 0 for a missing key, so loading index 12 then gives whatever VIP type and ability have the value 0. With the new method all nine values are written, and the loader returns the VIP that went in.

I put the writer on the record, beside the readers. SaveToPlayerPrefs writes the shared block and then switches on mType: a VIP gets only the VIP block, a worker gets denizen then worker, a pet gets denizen then pet, and any other type stops after the shared fields. This has to be the same dispatch the loader applies, since a block the loader expects and the writer skips would silently come back as zeros.

Each block gets its own method next to the loader whose keys it uses. The key strings are long and nearly identical, and a misspelled one raises no error: the value simply reads back as 0. Having the reader and the writer of a block a few lines apart is the cheapest protection against that, and it follows the split the class already has. Pulling every key into a named constant would be another option, but it would touch every loader for no change in behaviour.

The shared block raises the question of duplication. If the record writes those seven keys and Citizen.Save keeps its own seven calls, the same strings live in two writers and can drift apart. So Citizen.Save now copies its fields into a fresh record and asks that record to write the shared block. The keys, the value types and the order of the writes are the ones it uses now, so saves from live citizens look exactly as before.

Citizen.Save must call SaveSharedToPlayerPrefs and not the full writer. The temporary record carries only shared values, and its VIP, worker and pet fields are still at their defaults. The VIP class calls base.Save, and the other subclasses probably do the same around their own writes. If the base wrote the full set, a subclass that stores its own block before calling base would have it overwritten with None and -1. Writing only the shared block keeps either order safe, and the comment on Save says so.

The floor rule stays in Citizen.Save, because only the live citizen has a Floor object to ask. A citizen with no live floor is still stored with floor number 0, and the cast to short is still there. The record already holds a plain short, so its writer passes that straight on. An allocation per saved citizen is the price of this arrangement, and saving already performs several preference writes per citizen, so I do not expect it to matter.

The pet timestamp is the one field that needs thought. The loader shifts the first integer up by 32 bits and fills the lower half from the second, masked with 0xFFFFFFFFL. The writer therefore has to split ToBinary() into the same halves in the same order. The high half is an arithmetic shift right by 32, which always fits an int, including the negative values that local times produce in binary form.

The low half often does not fit a signed int as a number, only as a bit pattern. For the binary value 0x1FFFFFFFF the high half is 1 and the low half must be stored as -1; the loader's mask turns that into 0xFFFFFFFF and the whole value returns intact. I wrap the low cast in unchecked, so the truncation is deliberate and does not throw if the project is ever built with overflow checking on. A plain cast would rely on a compiler setting.

The remaining conversions are simple. The dream job flag is stored as 1 or 0, the enums are cast to int just as the loader casts them back, and chars and shorts widen to int without loss. The stats loop runs over the same five indices as the loader, with the same _AndStatIndex_ suffix. A worker at index 3 whose third stat is 9 therefore writes 9 under CitizenStatAtCitizenIndex_3_AndStatIndex_2, the key the loader builds for i equal to 2.

Reusing an index for a different type can leave old keys behind. If index 3 held a worker and a VIP record is stored there, the worker's stats stay in PlayerPrefs. That is harmless provided the loader only reads the blocks belonging to the stored type, which is the pairing the switch is built on. I do not delete such keys: Citizen.Save does not do it either, and removing saved data is a separate decision. Likewise, I do not call PlayerPrefs.Save, so flushing stays with whoever runs the whole save.

I leave the sequential stream alone. Its widths and order are a stored format of their own, and the need here is only for the indexed keys. The new methods take just the citizen index. The PlayerPrefs loaders also accept a SaveData, but the lines that read the keys make no use of it, so asking for one here would only force callers to find an argument that does nothing.

Tests should pin the round trip. For one VIP, one worker and one pet, a record with distinct non-default values is stored at an index, loaded into a new record and compared field by field. The pet case needs a timestamp whose low half has its top bit set, and one of local kind, so both halves are exercised. Another test should store a VIP's two keys, run the base Save at that index and check that those keys are untouched while the seven shared ones hold the citizen's values, with floor 0 when it has no live floor.

@@ -97,6 +97,49 @@
 		} // LoadFromPlayerPrefs
 
 		/// <summary>
+		/// Counterpart of LoadFromPlayerPrefs: writes the shared fields and then the blocks that
+		/// belong to mType, so loading the same index gives this record back. Keys left at the
+		/// index by a citizen of another type are not deleted.
+		/// </summary>
+		public void SaveToPlayerPrefs(int citizenIndex)
+		{
+			SaveSharedToPlayerPrefs(citizenIndex);
+
+			// Must stay the same type dispatch as the loader; a block missing here would load as
+			// zeros.
+			switch (mType)
+			{
+				case CitizenManager.CitizenType.VIP:
+					SaveVIPToPlayerPrefs(citizenIndex);
+					break;
+
+				case CitizenManager.CitizenType.Worker:
+					SaveDenizenToPlayerPrefs(citizenIndex);
+					SaveWorkerToPlayerPrefs(citizenIndex);
+					break;
+
+				case CitizenManager.CitizenType.Pet:
+					SaveDenizenToPlayerPrefs(citizenIndex);
+					SavePetToPlayerPrefs(citizenIndex);
+					break;
+			}
+		} // SaveToPlayerPrefs
+
+		/// <summary>
+		/// Writes only the fields every citizen type has; Citizen.Save uses this as well.
+		/// </summary>
+		public void SaveSharedToPlayerPrefs(int citizenIndex)
+		{
+			PlayerPrefs.SetInt("CitizenTypeAtCitizenIndex_" + citizenIndex, (int)mType);
+			PlayerPrefs.SetInt("CitizenTextureIndexAtCitizenIndex_" + citizenIndex, mTextureIndex);
+			PlayerPrefs.SetFloat("CitizenTextureHueAtCitizenIndex_" + citizenIndex, mTextureHue);
+			PlayerPrefs.SetFloat("CitizenTextureSatAtCitizenIndex_" + citizenIndex, mTextureSat);
+			PlayerPrefs.SetFloat("CitizenTextureValAtCitizenIndex_" + citizenIndex, mTextureVal);
+			PlayerPrefs.SetInt("CitizenHeadIndexAtCitizenIndex_" + citizenIndex, mHeadIndex);
+			PlayerPrefs.SetInt("CitizenLiveFloorNumAtCitizenIndex_" + citizenIndex, mLiveFloorNumber);
+		}
+
+		/// <summary>
 		/// Reads in a fixed order and width (int, three floats, int, short), so the writer must
 		/// emit exactly this sequence; any mismatch shifts every later read.
 		/// </summary>
@@ -138,6 +181,12 @@
 			mAbility = (VIP.VIPAbility)PlayerPrefs.GetInt("CitizenVipAbilityAtCitizenIndex_" + citizenIndex);
 		}
 
+		public void SaveVIPToPlayerPrefs(int citizenIndex)
+		{
+			PlayerPrefs.SetInt("CitizenVipTypeAtCitizenIndex_" + citizenIndex, (int)mVIPType);
+			PlayerPrefs.SetInt("CitizenVipAbilityAtCitizenIndex_" + citizenIndex, (int)mAbility);
+		}
+
 		public void LoadVIP(SaveData saveData)
 		{
 			// The VIP type is stored as a short but the ability as an int.
@@ -155,6 +204,15 @@
 			mBirthDay = (short)PlayerPrefs.GetInt("CitizenBirthDayAtCitizenIndex_" + citizenIndex);
 		}
 
+		public void SaveDenizenToPlayerPrefs(int citizenIndex)
+		{
+			PlayerPrefs.SetInt("CitizenWorkFloorNumberAtCitizenIndex_" + citizenIndex, mWorkFloorNumber);
+			PlayerPrefs.SetInt("CitizenFirstNameAtCitizenIndex_" + citizenIndex, mFirstNameIndex);
+			PlayerPrefs.SetInt("CitizenLastNameAtCitizenIndex_" + citizenIndex, mLastNameIndex);
+			PlayerPrefs.SetInt("CitizenBirthMonthAtCitizenIndex_" + citizenIndex, mBirthMonth);
+			PlayerPrefs.SetInt("CitizenBirthDayAtCitizenIndex_" + citizenIndex, mBirthDay);
+		}
+
 		public void LoadDenizen(SaveData saveData)
 		{
 			mWorkFloorNumber = saveData.ReadData_Short();
@@ -186,6 +244,19 @@
 			for (int i = 0; i < 5; ++i)
 			{
 				mStats[i] = (char)PlayerPrefs.GetInt("CitizenStatAtCitizenIndex_" + citizenIndex + "_AndStatIndex_" + i);
+			}
+		}
+
+		public void SaveWorkerToPlayerPrefs(int citizenIndex)
+		{
+			PlayerPrefs.SetInt("CitizenWorkerTypeAtCitizenIndex_" + citizenIndex, (int)mWorkerType);
+			PlayerPrefs.SetInt("CitizenPlacedInDreamJobAtCitizenIndex_" + citizenIndex, mPlacedInDreamJob ? 1 : 0);
+			PlayerPrefs.SetInt("CitizenDreamJobTypeAtCitizenIndex_" + citizenIndex, mDreamJobType);
+			PlayerPrefs.SetInt("CitizenDreamJobIndexAtCitizenIndex_" + citizenIndex, mDreamJobIndex);
+
+			for (int i = 0; i < 5; ++i)
+			{
+				PlayerPrefs.SetInt("CitizenStatAtCitizenIndex_" + citizenIndex + "_AndStatIndex_" + i, mStats[i]);
 			}
 		}
 
@@ -213,6 +284,18 @@
 			// doesn't sign-extend over the high half; e.g. high 1 and low -1 give 0x1FFFFFFFF.
 			long timeActivated = ((long)PlayerPrefs.GetInt("CitizenPetTimeActivated_1of2_AtCitizenIndex_" + citizenIndex) << 32) | (PlayerPrefs.GetInt("CitizenPetTimeActivated_2of2_AtCitizenIndex_" + citizenIndex) & 0xFFFFFFFFL);
 			mPetTimeActivated = System.DateTime.FromBinary(timeActivated);
+		}
+
+		public void SavePetToPlayerPrefs(int citizenIndex)
+		{
+			PlayerPrefs.SetInt("CitizenPetTypeAtCitizenIndex_" + citizenIndex, (int)mPetType);
+			PlayerPrefs.SetInt("CitizenPetIndexAtCitizenIndex_" + citizenIndex, mPetIndex);
+			PlayerPrefs.SetInt("CitizenPetStateAtCitizenIndex_" + citizenIndex, (int)mPetState);
+			// Split the way the loader joins it: high 32 bits first, then the low 32 kept as a bit
+			// pattern, which may be a negative int.
+			long timeActivated = mPetTimeActivated.ToBinary();
+			PlayerPrefs.SetInt("CitizenPetTimeActivated_1of2_AtCitizenIndex_" + citizenIndex, (int)(timeActivated >> 32));
+			PlayerPrefs.SetInt("CitizenPetTimeActivated_2of2_AtCitizenIndex_" + citizenIndex, unchecked((int)timeActivated));
 		}
 
 		public void LoadPet(SaveData saveData)
@@ -401,21 +484,25 @@
 	public virtual void UpdateSinceLastPlay( int seconds ) { }
 
 	/// <summary>
-	/// Writes the shared fields under the same keys that CitizenSaveData.LoadFromPlayerPrefs reads
-	/// for this index.
+	/// Hands the shared fields to a record, which writes them under the same keys that
+	/// CitizenSaveData.LoadFromPlayerPrefs reads for this index. Only the shared block is written,
+	/// because the record's type-specific fields are still at their defaults here and must not
+	/// overwrite what a subclass saves.
 	/// </summary>
 	public virtual void Save(SaveData saveData, int citizenIndex)
 	{
-		PlayerPrefs.SetInt("CitizenTypeAtCitizenIndex_" + citizenIndex, (int)mType);
-		PlayerPrefs.SetInt("CitizenTextureIndexAtCitizenIndex_" + citizenIndex, mTextureIndex);
-		PlayerPrefs.SetFloat("CitizenTextureHueAtCitizenIndex_" + citizenIndex, mTextureHue);
-		PlayerPrefs.SetFloat("CitizenTextureSatAtCitizenIndex_" + citizenIndex, mTextureSat);
-		PlayerPrefs.SetFloat("CitizenTextureValAtCitizenIndex_" + citizenIndex, mTextureVal);
-		PlayerPrefs.SetInt("CitizenHeadIndexAtCitizenIndex_" + citizenIndex, mHeadIndex);
+		CitizenSaveData citSaveData = new CitizenSaveData();
+		citSaveData.mType = mType;
+		citSaveData.mTextureIndex = mTextureIndex;
+		citSaveData.mTextureHue = mTextureHue;
+		citSaveData.mTextureSat = mTextureSat;
+		citSaveData.mTextureVal = mTextureVal;
+		citSaveData.mHeadIndex = mHeadIndex;
 		// A citizen without a live floor is saved with floor number 0, narrowed to short to match
 		// the short the loader casts back.
-		short liveFloorNumber = (short)((mLiveFloor != null) ? mLiveFloor.GetFloorNumber : 0);
-		PlayerPrefs.SetInt("CitizenLiveFloorNumAtCitizenIndex_" + citizenIndex, liveFloorNumber);
+		citSaveData.mLiveFloorNumber = (short)((mLiveFloor != null) ? mLiveFloor.GetFloorNumber : 0);
+
+		citSaveData.SaveSharedToPlayerPrefs(citizenIndex);
 	}
 	/// <summary>
 	/// Copies only the type from the record; appearance is set separately through InitCitizen or
